An HTML line break tag inside Markdown text vanishes on the terminal, so "one<br>two" prints as "onetwo". Authors rely on that tag in table cells, where no other break is available. The text should continue on a new line, and in a table it should stay within its own column. Styling that spans several lines should apply to each line separately, so it never leaks into neighbouring columns.

The inline walk has a `HtmlInline` case that does nothing, so every inline tag disappears. That suits tags such as `<b>` or `<span>`, whose text survives without them, but a `<br>` carries meaning of its own. With "one<br>two" the two words are glued into "onetwo". The renderer probably serves Markdown echoed to a terminal, with colour depending on the host, so both the plain and the coloured output need to be right.

The direct cure is to emit a newline for that one tag and keep dropping the others. I take the tag name up to the first space, slash or closing bracket and compare it without regard to case, so `<br>`, `<BR/>` and `<br class="x">` all count, while `</br>` gives an empty name and is still dropped. If a real line break follows the tag, it presumably produces its own newline, so a second one would leave a stray blank line. If nothing follows the tag, there is no text to move down. In both situations I emit nothing. Spaces written around the tag stay as they are.

A newline alone would wreck tables, because `RenderTable` treats a cell as one string and prints one output line per row. Replacing the break with a space inside cells would be smaller, but it discards the structure the author asked for. Instead each cell becomes an array of lines, the column width is the longest visible line, and a row prints as many lines as its tallest cell, with blanks for the shorter ones. A row without cells must still print one line, so the height starts from 1. I trim trailing newlines from a cell so that an empty remnant after a final tag cannot make the row taller.

Take a header of Name and Notes over a row of Bob and "red<br>blue". Today the second cell is "redblue", so the widths are 4 and 7. With the new behaviour the widths are 4 and 5, "red" sits beside Bob, and "blue" sits on the next line under "red" with the first column blank. The ruler still comes once, after the whole header row, even when a header cell has several lines.

Colour needs care too. `Style` wraps the whole text in a single call, so a bold "red<br>blue" split into lines would leave the first line opened but not closed, and the bold would run into the padding and the next column. Wrapping each line separately makes every line self-contained, nested spans included. Single-line text gets exactly the same call as before; multi-line emphasis gets more escape codes. Tests should pin the paragraph case, a tag followed by a real newline, a tag at the end, another tag still being dropped, and the table above, both plain and with a bold multi-line cell in colour.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// Colour is decided only here. With colour off, each styled piece is returned unchanged,
-        /// so the layout matches the coloured output.
+        /// so the layout matches the coloured output. Each line is wrapped on its own, so text can
+        /// be split into lines afterwards without a style leaking into a prefix or a table column.
         /// </summary>
-        string Style(string text, string code) => _colour ? Ansi.Wrap(text, code) : text;
+        string Style(string text, string code) => _colour
+            ? string.Join("\n", text.Split('\n').Select(l => Ansi.Wrap(l, code)))
+            : text;
 
         void Gap()
         {
@@ -235,8 +238,15 @@
                 case HtmlEntityInline entity:
                     sb.Append(entity.Transcoded.ToString());
                     break;
-                // Inline HTML tags are dropped entirely.
-                case HtmlInline:
+                // Inline HTML tags are dropped, except that <br> starts a new line. It adds nothing
+                // at the end of the text or before a real line break, which would leave a blank line.
+                case HtmlInline html:
+                    string tag = html.Tag.TrimStart('<').Split(' ', '\t', '\n', '/', '>')[0];
+                    if (tag.Equals("br", StringComparison.OrdinalIgnoreCase)
+                        && html.NextSibling is not (null or LineBreakInline))
+                    {
+                        sb.Append('\n');
+                    }
                     break;
                 // This case has to follow the emphasis and link cases, which are containers
                 // themselves.
@@ -248,15 +258,17 @@
 
         void RenderTable(Table table, string indent)
         {
-            var rows = new List<List<string>>();
+            // Each cell is held as its lines, because a line break inside it must stay in its column.
+            var rows = new List<List<string[]>>();
             foreach (TableRow row in table)
             {
-                var cells = new List<string>();
+                var cells = new List<string[]>();
                 foreach (TableCell cell in row)
                 {
                     // Only a paragraph that is the cell's first block supplies its text; any other
                     // cell renders empty.
-                    cells.Add(Inlines(cell.FirstOrDefault<Block>() is ParagraphBlock p ? p.Inline : null));
+                    string text = Inlines(cell.FirstOrDefault<Block>() is ParagraphBlock p ? p.Inline : null);
+                    cells.Add(text.TrimEnd('\n').Split('\n'));
                 }
                 rows.Add(cells);
             }
@@ -270,17 +282,23 @@
             var widths = new int[columns];
             for (int c = 0; c < columns; c++)
             {
-                // A column's width is the largest visible length of its cells. For example, rows
-                // ["Name","Age"] and ["Bob","42"] give widths 4 and 3.
-                widths[c] = rows.Max(r => c < r.Count ? CliStyle.VisibleLength(r[c]) : 0);
+                // A column's width is the largest visible length of its cells' lines. For example,
+                // rows ["Name","Age"] and ["Bob","42"] give widths 4 and 3.
+                widths[c] = rows.Max(r => c < r.Count ? r[c].Max(l => CliStyle.VisibleLength(l)) : 0);
             }
             var ruler = string.Join("  ", widths.Select(w => new string('─', w)));
             for (int i = 0; i < rows.Count; i++)
             {
-                // The local function captures the row index i, so each call pads a cell of the
-                // current row to its column width.
-                string cell(int c) => CliStyle.Pad(c < rows[i].Count ? rows[i][c] : string.Empty, widths[c]);
-                _out.Append(indent).Append(string.Join("  ", Enumerable.Range(0, columns).Select(cell))).Append('\n');
+                // A row is as tall as its tallest cell, and at least one line.
+                int height = rows[i].Aggregate(1, (h, lines) => Math.Max(h, lines.Length));
+                for (int n = 0; n < height; n++)
+                {
+                    // The local function captures the row index i and the line index n, so each call
+                    // pads one line of a cell of the current row to its column width.
+                    string cell(int c) => CliStyle.Pad(
+                        c < rows[i].Count && n < rows[i][c].Length ? rows[i][c][n] : string.Empty, widths[c]);
+                    _out.Append(indent).Append(string.Join("  ", Enumerable.Range(0, columns).Select(cell))).Append('\n');
+                }
                 if (i == 0)
                 {
                     // The first row is treated as the header and is followed by a grey ruler of
